When the viewer's permissions allow dismissing an elder (a rank 2 member), the member detail dialog leaves the dismiss button in its normal state, yet pressing it only ever brings up hint 10512. The button offers something the dialog then refuses. A viewer whose permissions allow it should reach the usual dismissal confirmation for an elder and be able to go through with it. Viewers without that permission should still get the hint, and nobody should be able to dismiss themselves this way, so the button should not be offered on one's own elder record. Dismissing ordinary members must work as it does now.

The dialog answers the question "may this viewer dismiss this member" in two places, and the answers differ for an elder. Init treats a rank 2 target as a matter of permission: the dismiss button gets `__n01ba4719c80b6fe911b091a7` unless column 3 of the viewer's `wmn` row is true. DismissCallBack looks only at the target's rank and turns away everything that is not rank 3. Its own comment admits this, saying that even a rank 2 target whose button Init left alone gets hint 10512.

A concrete case shows the dead end. Take a viewer of rank 1 whose row has true in column 3, looking at a member of rank 2. In Init the rank 1 test on the target fails, the rank 2 clause fails because the column is true, and the rank 3 clause does not apply, so the button stays in its normal state. On a press, `member.ykk() != 3` is `2 != 3`, which is true, and the hint branch is taken. The permission column is consulted for how the button is set up and never for what it does.

There are two ways to make the halves agree. One is to have Init always mark the button for rank 2, which would be consistent but would make column 3 meaningless here. The table keeps a separate column for this exact case, distinct from column 4 for rank 3, so I read it as a permission that is meant to be granted. I therefore let the handler honour it.

I put the rule in one private method, `CanDismissElder`, and have both Init and DismissCallBack ask it. Copying the column lookup into the handler would be shorter, but two copies of the same rule are how the present mismatch can come back. The rank and the column get named constants, because a bare 2 and 3 side by side are easy to misread when 3 is also a rank.

The method takes the viewer's record as a parameter. Init already holds that record, so it passes it on. The handler looks it up again at the moment of the press, which means a viewer whose rank changes while the dialog is open is judged by the rank the lookup gives then. If the lookup finds no record, the method returns false and an elder target falls into the hint branch, which is what happens to every elder target today.

Opening this path raises a case that the blanket refusal has been hiding: a viewer of rank 2 looking at their own record. If row 2 had true in column 3, such a viewer could ask to dismiss themselves. I compare the `apxt` values of the two records and refuse when they match. The dismissal packet is built from that same value, so it is the right thing to compare. Because Init uses the same method, the button on one's own elder record also gets `__n01ba4719c80b6fe911b091a7`, even where column 3 alone would have left it out. That is a small visible difference, and the wanted one.

Ordinary members must not be affected. In the handler I keep `member.ykk() != 3` as the first half of the condition and join the new test with `&&`. For a rank 3 target the first half is false, so the viewer lookup never runs and the flow goes past the hint as before. In Init the rank 3 clause keeps reading column 4 exactly as it does. A rank 1 target still marks the button, and since `CanDismissElder` returns false for any rank but 2, the handler still refuses it.

Running the earlier example through the new lines, the viewer of rank 1 with true in column 3 and a different rank 2 member gets true from `CanDismissElder`. Init leaves the button alone as before, and the handler's condition becomes true and not true, so the hint branch is skipped and the confirmation follows. With false in column 3 the method returns false, the button is marked, and a press that did get through would still end at the hint.

The sending side needs no new code. ConfirmDismissCallBack builds a FireCommunityWritePacket from the member's `apxt` value alone, with no rank in it, so the request has the same form for an elder. Whether the server accepts it for a rank 2 member still has to be checked, as does the wording of the confirmation text, which probably speaks of a member in general. The community page manager hands a member item to Init and the friend tab calls Destroy, and neither call has to change.

A test should pin down the handler for a rank 2 target with column 3 true and false, for the viewer's own rank 2 record with the column true, and for a missing viewer record; only the first of these may get past the hint. It should also hold rank 1 and rank 3 targets to their present outcomes, and check in each rank 2 case that the button's state from Init matches what the press does.

@@ -47,6 +47,9 @@
         private const Int32 CONFIRM_DISMISS_TEXT_ID = 10513;
         private const Int32 DISMISS_CONFIRM_BUTTON_ID = 10006;
         private const Int32 DISMISS_CANCEL_BUTTON_ID = 10040;
+        // The elder rank, and the column of a viewer's wmn row that allows dismissing an elder.
+        private const Int32 ELDER_POSITION = 2;
+        private const Int32 DISMISS_ELDER_COLUMN = 3;
         private GameObject iconObject;
         /// <summary>
         /// World position of the member icon. SetIcon assigns it before parenting, and parenting
@@ -144,11 +147,12 @@
                     CommonMenuUIData.jkq(this.transform.Find("DismissButton/ButtonText"), 10503, CommonMenuUIData.jjr, true, new object[] {});
                     // The rank values follow the handlers below. Rank 1 is the one
                     // AppointLeaderCallBack rejects with 10505, rank 2 is the one
-                    // RecallElderCallBack accepts, and rank 3 is the one the elder and dismiss
-                    // handlers accept. The dismiss button gets the call for a rank 1 target, for
-                    // rank 2 unless column 3 of the viewer's wmn row is true, and for rank 3
-                    // unless column 4 is true.
-                    if (member.ykk() == 1 || (member.ykk() == 2 && !CommunityGeneralLogicData.wmn[selfPosition][3]) || (member.ykk() == 3 && !CommunityGeneralLogicData.wmn[selfPosition][4]))
+                    // RecallElderCallBack accepts, and rank 3 is the one AppointElderCallBack
+                    // accepts. The dismiss button gets the call for a rank 1 target, for rank 2
+                    // unless CanDismissElder allows it, and for rank 3 unless column 4 of the
+                    // viewer's wmn row is true. DismissCallBack asks the same method about a rank 2
+                    // target, so the button and its handler follow one rule.
+                    if (member.ykk() == 1 || (member.ykk() == ELDER_POSITION && !this.CanDismissElder(self)) || (member.ykk() == 3 && !CommunityGeneralLogicData.wmn[selfPosition][4]))
                     {
                         dismissButton.__n01ba4719c80b6fe911b091a7();
                     }
@@ -493,6 +497,25 @@
                 MonoNetworkManagerV2.GetInstance().SendPack(packet);
             }
         }
+        /// <summary>
+        /// Tells whether the viewer may dismiss the member being viewed as an elder. It is false
+        /// for a target of any rank but 2, for the viewer's own record, and when self is null.
+        /// Otherwise column 3 of the viewer's wmn row decides. The member field must not be null.
+        /// </summary>
+        private Boolean CanDismissElder(MemberItem self)
+        {
+            if (self == null || member.ykk() != ELDER_POSITION)
+            {
+                return false;
+            }
+            // An elder looking at their own record must not be able to dismiss themselves, whatever
+            // the table says.
+            if (self.apxt() == member.apxt())
+            {
+                return false;
+            }
+            return CommunityGeneralLogicData.wmn[self.ykk()][DISMISS_ELDER_COLUMN];
+        }
         public void DismissCallBack()
         {
             CommunityItem community = CommunityGeneralLogic.apyc();
@@ -501,10 +524,11 @@
                 this.Destroy();
                 return;
             }
-            // Only a rank 3 target reaches the confirmation. Every other rank gets hint 10512,
-            // even a rank 2 target whose dismiss button Init left without
-            // __n01ba4719c80b6fe911b091a7.
-            if (member.ykk() != 3)
+            // A rank 3 target reaches the confirmation, and so does a rank 2 target that
+            // CanDismissElder allows. Every other target gets hint 10512. The viewer's record is
+            // looked up again here, so a rank that changed while the dialog was open counts; if
+            // it can't be found, a rank 2 target gets the hint as well.
+            if (member.ykk() != 3 && !this.CanDismissElder(CommunityGeneralLogic.yma(PlayerGeneralLogicV2.aqoz())))
             {
                 if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
                 {
@@ -521,6 +545,8 @@
         public void ConfirmDismissCallBack()
         {
             this.Destroy();
+            // The packet carries only the member's apxt value and no rank, so the same request
+            // serves an ordinary member and an elder.
             FireCommunityWritePacket packet = new FireCommunityWritePacket(member.apxt());
             Boolean success = MonoNetworkManagerV2.GetInstance().SendPack(packet);
         }
